The distort effect loops in only one way: it restarts from the beginning forever. It cannot play a fixed number of cycles and then remove itself, and it cannot run back and forth. The wrap is also rough. On the frame where a cycle ends, the sprite shows the curve's end state instead of the wrapped time. After a long frame the run can stay past its end for several frames. Designers want a loop that runs a set number of times and a ping-pong option. Wrapping should stay accurate even when a frame is slow.

Today `Update` adds `Time.smoothDeltaTime` to `currentTime` and turns it into a normalised time `t = currentTime * 1000 / duration`, because duration is in milliseconds. When `t` passes 1 and `loop` is true, it subtracts one duration in seconds from `currentTime`. The curves are then still evaluated with the unwrapped `t`. When `loop` is false and `t` passes 1, the same frame evaluates the curves past their end and then calls `Die`.

That gives three gaps. First, `loop` is all or nothing. A looping element never reaches `Die` and only stops when something else disables or recycles it. The effect cannot be set to pulse three times and then go back to the pool. Second, every cycle restarts at t = 0, so the scale and alpha snap from the end values back to the start values. Third, the wrap is inaccurate. The frame that crosses the end still uses the old `t`, and only one duration is subtracted per frame. Take duration 500 and a hitch that puts `currentTime` at 1.3 s. `t` is 2.6, the frame evaluates at 2.6, and `currentTime` drops only to 0.8. The next frame again has `t` above 1.6, so the element sits on the clamped end state for extra frames.

I want two new serialized settings next to `loop`. One is a cycle count, where zero or less means keep looping, so the default of 0 keeps today's endless looping. The other is a ping-pong switch, off by default. I keep the `loop` field untouched. Prefabs and scenes already store it, and other code may set it.

To count cycles I need a private `completedLoops` field. `InitEffect` resets it next to `currentTime = 0`. That covers both the first start and `InitFromPool`, since that method only calls `InitEffect`. `RecycleToPool` only parks the element at time -1, and the next `InitFromPool` resets the counter, so it needs no change. I also expose the count as a read-only property. Code that drives the effect may want to know how far a run has got. A getter does not disturb any stored data.

The wrap should remove whole cycles, not one at a time. I take `Mathf.FloorToInt(t)` as the number of cycles that ended since the last wrap. I add it to `completedLoops` and subtract that many durations from `currentTime`. Then I compute `t` again from the new time, so this same frame already shows the wrapped position. In the hitch example `t` = 2.6 gives two elapsed cycles. `currentTime` becomes 1.3 − 1.0 = 0.3 s and `t` becomes 0.6 on the same frame. In the normal case a frame that lands at 0.6 s gives `t` = 1.2. Today that frame evaluates at 1.2 and the next frame starts near 0.1 s. With the new wrap, the same frame evaluates at 0.2.

I considered a while loop that subtracts one duration at a time, which is the pattern the current code suggests. Floor does the same work in one step and cannot spin. The wrap also runs only when `duration > 0`. With a duration of 0 or less, `t` is infinite, NaN or negative. Today a looping element in that state subtracts zero forever and evaluates a broken `t`, and it still does so afterwards. The guard only keeps the new arithmetic from dividing by zero or flooring an infinity into a meaningless cycle count.

When a cycle count is set and `completedLoops` reaches it, the run is over. I clamp the counter to the count, pin `t` to 1, and mark the run finished. The index of the cycle being shown is then `loopCount - 1`, the last one, not the counter. This matters for ping-pong: if the final cycle runs backwards, its end state is the curve's start, and the sprite must show that on its last frame.

For the non-looping case I also pin `t` to 1 on the dying frame. With the default two-key curves, whose wrap mode is probably ClampForever, and with `Mathf.Lerp` clamping its parameter anyway, nothing changes visually. With a curve set to loop or ping-pong outside its keys, evaluating at 1.2 shows an arbitrary point, so 1 is the honest end state.

The ending then becomes a single `finished` flag that both paths set, and `Die` is called when it is true. The old condition `t > 1 && loop == false` would now be wrong. After the wrap, `t` is within one cycle, and a counted loop also has to die.

For ping-pong, a small helper maps `t` and the cycle index to the time at which the curves are read. On odd cycles it returns `1 - t`, so cycle 0 runs forward and cycle 1 plays back from the end. Each cycle then begins exactly where the previous one ended, and the snap goes away. The helper only reverses when both `loop` and the ping-pong switch are on. A non-looping element with the switch ticked by mistake keeps playing forward, and its cycle index is always 0 anyway.

Both the scale evaluation and `updateColor` read from this mapped time, so scale and alpha stay in step. `InitEffect` still calls `updateColor(0)`, which matches cycle 0 read forward. Here is a full run with duration 500, `loop` on, ping-pong on and a count of 3. At 0.6 s the first wrap gives `completedLoops` 1, `currentTime` 0.1 and `t` 0.2. Cycle 1 is odd, so the curves are read at 0.8. The next crossing gives cycle 2, which plays forward again. The third crossing reaches the count: `t` is pinned to 1, the index is 2, the curves are read at 1, and `Die` hands the element to the pool or destroys it.

The wrap comment ("restarts the run near t = 0 on the following frames") becomes false, so it gets a new comment with the same kind of worked example. The summary at the top of the file says the effect loops and that `Die` runs when a non-looping run ends. I reword it to mention counted and ping-pong loops, and that any run can end.

One behaviour change reaches existing looping users: the crossing frame now shows the wrapped time instead of the end state. That is the accuracy the task asks for. Endless looping itself is otherwise unchanged, because the count defaults to 0 and ping-pong to off. With an endless loop, `completedLoops` could overflow after about two billion cycles, which is far beyond any real effect's lifetime.

A test should pin down several things. It should check that a count of N calls `Die` on exactly the Nth crossing. A single step that jumps several durations should wrap to the right remainder and count every cycle. Ping-pong should read the curves at `1 - t` on odd cycles and show the correct end state when the last cycle is reversed. A non-looping element should still die on the first frame past its duration. After `InitFromPool`, a recycled element should start with zero completed loops.

@@ -1,7 +1,8 @@
 /*
- * Animates a sprite's scale and alpha along curves over a set duration, then loops or removes
- * itself. InitEffect sets the start state and fills in default curves. Update advances time,
- * evaluates the curves and calls Die when a non-looping run ends. Die hands the object back to
+ * Animates a sprite's scale and alpha along curves over a set duration, then loops (endlessly or
+ * for loopCount cycles, optionally ping-ponging) or removes itself. InitEffect sets the start state
+ * and fills in default curves. Update advances time, wraps it into the current cycle, evaluates the
+ * curves and calls Die when a run ends. Die hands the object back to
  * FPPoolManager when it carries an FPPoolObject. The pool hooks then freeze the timer or reset it.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class DistortEffectElement : MonoBehaviour
 {
 	public bool loop = false;
+	// Cycles to play when looping before the element dies; 0 or less keeps looping.
+	public int loopCount = 0;
+	// When looping, every second cycle plays the curves backwards instead of restarting at t = 0.
+	public bool pingPong = false;
 	
 	//Scale
 	public Vector2 scaleMagnitudeX = new Vector3(1, 2);
@@ -26,6 +31,12 @@
 	public float duration = 500; //In Milliseconds
 	
 	private float currentTime;
+	private int completedLoops;
+	
+	public int CompletedLoops
+	{
+		get { return completedLoops; }
+	}
 	
 	void Start ()
 	{
@@ -64,6 +75,7 @@
 		}
 
 		currentTime = 0;
+		completedLoops = 0;
 	}
 	
 	void Update ()
@@ -77,30 +89,68 @@
 		// currentTime is in seconds and duration in milliseconds; with duration 500, 0.25 s gives
 		// t = 0.5.
 		float t = currentTime * 1000 / duration;
+		int cycleIndex = completedLoops;
+		bool finished = false;
 		
-		if(t > 1 && loop == true)
+		if(t > 1 && loop == true && duration > 0)
 		{
-			// Subtracting one duration in seconds restarts the run near t = 0 on the following
-			// frames.
-			currentTime -= duration / 1000;
+			// Whole cycles elapsed since the last wrap; a long frame can cover more than one.
+			int elapsedCycles = Mathf.FloorToInt(t);
+			completedLoops += elapsedCycles;
+			
+			if(loopCount > 0 && completedLoops >= loopCount)
+			{
+				// The requested cycles are done: show the end of the last one and stop.
+				completedLoops = loopCount;
+				cycleIndex = loopCount - 1;
+				t = 1;
+				finished = true;
+			}
+			else
+			{
+				// Carry the overshoot into the next cycle, so this frame already shows the wrapped
+				// time; with duration 500, 0.6 s wraps to 0.1 s and gives t = 0.2.
+				currentTime -= elapsedCycles * duration / 1000;
+				t = currentTime * 1000 / duration;
+				cycleIndex = completedLoops;
+			}
 		}
+		else if(t > 1 && loop == false)
+		{
+			// A non-looping run shows its end state on the frame it dies.
+			t = 1;
+			finished = true;
+		}
+		
+		float curveT = EvaluateCycleTime(t, cycleIndex);
 		
 		//Scale
 		Vector3 newScale = transform.localScale;
 		
-		newScale.x = Mathf.Lerp(scaleMagnitudeX.x, scaleMagnitudeX.y, scaleOverTimeX.Evaluate(t));
+		newScale.x = Mathf.Lerp(scaleMagnitudeX.x, scaleMagnitudeX.y, scaleOverTimeX.Evaluate(curveT));
 		
-		newScale.y = Mathf.Lerp(scaleMagnitudeY.x, scaleMagnitudeY.y, scaleOverTimeY.Evaluate(t));
+		newScale.y = Mathf.Lerp(scaleMagnitudeY.x, scaleMagnitudeY.y, scaleOverTimeY.Evaluate(curveT));
 		
 		transform.localScale = newScale;
 		
-		updateColor(t);
+		updateColor(curveT);
 		
 		//Ends
-		if (t > 1 && loop == false)
+		if (finished)
 		{
 			Die();
 		}
+	}
+	
+	float EvaluateCycleTime(float t, int cycleIndex)
+	{
+		// Odd cycles of a ping-pong loop run the curves backwards, so each cycle starts where the
+		// previous one ended.
+		if(loop && pingPong && cycleIndex % 2 == 1)
+		{
+			return 1 - t;
+		}
+		return t;
 	}
 	
 	void updateColor(float t)
